Icons that wrap a bitmap are always carried at their full pixel size, and the rebuilt drawing takes that size as its bounds. A large source picture therefore gives a heavy payload and an oversized image, even where only a small icon is shown. Let callers of either conversion optionally state the largest width or height in pixels they want. Bigger bitmaps should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Zero or a negative value means no limit. Drawings carried as XAML are unaffected, and existing calls must behave exactly as now.

On the writing side, a drawing that wraps a BitmapSource goes straight into a PngBitmapEncoder frame, whatever its dimensions. On the reading side, the PNG is loaded into a BitmapImage and the ImageDrawing gets a rectangle built from PixelWidth and PixelHeight. Nothing between those two points lets anybody say that the picture is meant to be a small icon, so the size of the source file decides both the weight of the payload and the natural size of the rebuilt image.

The need is real on both sides. ActivityQueryService sends whatever icon it finds for an activity type, so the writer is where payload weight can be saved. ActivityIconServiceProxy and ContentNodeViewModel rebuild images from data, and a reader cannot assume that the writer applied a limit, so it needs a way to bound the result by itself.

I want the limit to be one number, the longest side allowed in pixels. A separate width and height would raise the question of whether to stretch or letterbox, and neither is useful for icons. With a single number the proportions are always kept: the longer side becomes the limit and the other side follows. It also fits the rectangle rule that the reader already has, since the bounds simply follow the pixel size of the bitmap that ends up in the drawing.

The existing one-argument methods stay as they are in signature and hand over to new overloads with a value that means no limit. An optional parameter on the present methods would look shorter, but it would change their compiled signature, and assemblies built against them would have to be rebuilt. These types sit in a shared namespace and serve several projects, so separate overloads are the safer form. With no limit the resizing step returns the very bitmap it was given, before even reading its size, so the frame that is encoded and the rectangle that is built are the same as today.

The shrinking itself is the same job in both directions, so I put it in one private helper that takes a BitmapSource and gives one back. It uses a TransformedBitmap with a ScaleTransform, both from the WPF namespaces the file already imports. On the reading side BitmapImage could decode to a smaller size directly through DecodePixelWidth or DecodePixelHeight, but that must be set before EndInit, when the code does not yet know which side is longer or whether the picture is already small enough. Setting it blindly would enlarge small icons. The writing side has no such property on a general BitmapSource anyway, and two different scaling methods would invite two different roundings.

That choice has a cost. A reduced bitmap on the reading side keeps a reference to the fully decoded one as its source, so the reader's limit bounds the drawing's size rather than saving memory. The saving in bytes comes from the writing side, where the encoder sees only the reduced pixels. For icons I find that acceptable.

Take a bitmap of 256x128 pixels and a limit of 64. Under the present lines the encoder gets all 256x128 pixels, and the reader builds the rectangle 0,0,256,128. With the limit given to the writer, the scale is 64 divided by 256, which is 0.25, so the frame is 64x32 and the rebuilt drawing has the rectangle 0,0,64,32 even if the reader asks for nothing. If only the reader gives the limit, the payload stays at 256x128 but the drawing still comes out at 0,0,64,32. A 48x48 bitmap with the same limit passes through untouched on either side, because its longer side is already within 64.

Rounding deserves some care. I compute the target size in whole pixels first and derive the two scale factors from it, instead of handing one raw factor to the transform. For a very thin picture, say 1000x1 with a limit of 100, one shared factor of 0.1 would take the height to a tenth of a pixel, which rounds to nothing. Keeping each side at least one pixel gives 100x1. The horizontal and vertical factors can then differ slightly, which is the price of whole pixels and not a visible distortion at ordinary proportions.

Zero and negative limits both mean no limit. Throwing for a negative value would go against the way these methods behave, since they trace problems and return null, and returning null for an odd limit would lose an icon for no good reason. The helper is called inside the existing try blocks, so anything WPF raises while scaling is traced and ends in null like every other failure here.

XAML payloads are left alone. They describe a whole DrawingImage, mostly vector content that scales without loss, and XamlReader gives back the object as written. Bounding them would mean either rendering them to pixels or wrapping them in a transform, and both would change what the drawing is. I state this beside the overloads and at the point where the XAML is loaded, so nobody expects the limit to act there.

The payload format does not move. A reduced bitmap is still a PNG with the ImageDrawing handle, so a reader that knows nothing about limits can open it, and a reader that uses one can open payloads from a writer that does not. Freezing also still applies: the drawing is frozen after it is built, and that should carry through to the transformed bitmap and its source, which a test can confirm by reading the image from another thread.

Tests should pin down 256x128 with a limit of 64 in each direction, the mirrored 128x256 case giving 32x64, a 48x48 picture left at its size, the 1000x1 case, and limits of 0 and -1 matching the one-argument calls. A vector drawing with a limit should come back with its bounds unchanged. I would also include one PNG with a palette, because scaling may change its pixel format and the test should show that it still encodes.

@@ -5,6 +5,10 @@
  * of the whole DrawingImage, tagged with the DrawingGroup handle. FromCrossDomainData picks its
  * decoding from that tag, so the two methods must agree on it. Both methods trace exceptions and
  * return null rather than throw.
+ *
+ * Both methods can also be given a largest side in pixels. It shrinks bitmaps that exceed it and
+ * keeps their proportions; it never enlarges one, and it has no effect on drawings that travel as
+ * XAML. The payload format is the same with and without it.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +25,16 @@
 {
     public static class CrossDomainImageHelper
     {
+        private const int NoPixelSizeLimit = 0;
+
         public static CrossDomainImageData FromDrawingImage(DrawingImage image)
+        {
+            return FromDrawingImage(image, NoPixelSizeLimit);
+        }
+
+        // maxPixelSize is the largest width or height, in pixels, of a bitmap in the payload. Zero
+        // or less means no limit. Drawings that are written as XAML ignore it.
+        public static CrossDomainImageData FromDrawingImage(DrawingImage image, int maxPixelSize)
         {
             if (image == null)
             {
@@ -38,7 +51,9 @@
                     if (imageDrawing.ImageSource is BitmapSource bitmapSource)
                     {
                         var encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                        // Shrinking before encoding is what keeps the payload small.
+                        var limitedSource = LimitPixelSize(bitmapSource, maxPixelSize);
+                        encoder.Frames.Add(BitmapFrame.Create(limitedSource));
                         using (var imageMemoryStream = new MemoryStream())
                         {
                             encoder.Save(imageMemoryStream);
@@ -77,6 +92,14 @@
 
         public static DrawingImage FromCrossDomainData(CrossDomainImageData crossDomainImageData)
         {
+            return FromCrossDomainData(crossDomainImageData, NoPixelSizeLimit);
+        }
+
+        // maxPixelSize is the largest width or height, in pixels, of a rebuilt bitmap drawing. Zero
+        // or less means no limit. It works whether or not the writing side applied a limit, and
+        // drawings that arrive as XAML ignore it.
+        public static DrawingImage FromCrossDomainData(CrossDomainImageData crossDomainImageData, int maxPixelSize)
+        {
             if (crossDomainImageData?.Data != null)
             {
                 try
@@ -90,10 +113,12 @@
                         result.BeginInit();
                         result.StreamSource = imageMemoryStream;
                         result.EndInit();
-                        // The drawing's bounds are the bitmap's pixel size, whatever its DPI; for
-                        // example, a 32x16 PNG gives the rectangle 0,0,32,16.
-                        var imageRect = new Rect(0, 0, result.PixelWidth, result.PixelHeight);
-                        var imageDrawing = new ImageDrawing(result, imageRect);
+                        var limitedResult = LimitPixelSize(result, maxPixelSize);
+                        // The drawing's bounds are the bitmap's pixel size after any shrinking,
+                        // whatever its DPI; for example, a 32x16 PNG gives the rectangle 0,0,32,16
+                        // without a limit and 0,0,16,8 with a limit of 16.
+                        var imageRect = new Rect(0, 0, limitedResult.PixelWidth, limitedResult.PixelHeight);
+                        var imageDrawing = new ImageDrawing(limitedResult, imageRect);
                         // Freezing makes the drawing read-only and usable from threads other than
                         // the one that created it.
                         imageDrawing.Freeze();
@@ -102,6 +127,8 @@
 
                     using (var serializedImageValue = new MemoryStream(crossDomainImageData.Data))
                     {
+                        // The drawing is given back as it was written; maxPixelSize is only for
+                        // bitmap payloads.
                         // A payload that loads as something other than a DrawingImage yields null
                         // through the as cast, without any trace.
                         return XamlReader.Load(serializedImageValue) as DrawingImage;
@@ -115,5 +142,31 @@
 
             return null;
         }
+
+        // Returns the source itself when there is no limit or the bitmap already fits.
+        private static BitmapSource LimitPixelSize(BitmapSource source, int maxPixelSize)
+        {
+            if (maxPixelSize <= NoPixelSizeLimit)
+            {
+                return source;
+            }
+
+            var longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longestSide <= maxPixelSize)
+            {
+                return source;
+            }
+
+            // The target is settled in whole pixels first, so that the short side of a very thin
+            // bitmap stays at least one pixel instead of rounding down to nothing.
+            var scale = (double)maxPixelSize / longestSide;
+            var targetWidth = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            var targetHeight = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+
+            var transform = new ScaleTransform(
+                (double)targetWidth / source.PixelWidth,
+                (double)targetHeight / source.PixelHeight);
+            return new TransformedBitmap(source, transform);
+        }
     }
 }
